The confirmation question and caption for resizing a volume are spelled out four times, twice for shrinking and twice for extending. Rewording one means finding its twin, and a miss would make the same operation prompt differently depending on which size option was used. Each operation's question and caption should be defined once, with every text, prompt and resize result staying exactly as it is today.

There are four branches that change the volume: shrink to minimum, extend to maximum, extend by a computed amount, and shrink by a computed amount. Each calls ShouldProcess with three strings: a description, a question and a caption. Only the description really differs between branches that perform the same operation. Both shrinking branches repeat "Are you sure you want to shrink volume {0}?" with "Shrink Volume", and both extending branches repeat the matching extend pair. Nothing ties the copies together, so they agree only as long as whoever edits one remembers the other. The repetition also buries the one part of each condition that is specific to its branch.

I give each operation its own small private method, ShouldShrink and ShouldExtend. Each takes the path and the finished description, supplies the question and caption, and returns what ShouldProcess returns. The branches keep building their own descriptions, because those carry different figures: the reclaimable bytes, the growth, the shrink amount, or no figure at all. A single method taking a verb would be shorter still, but the verb is lower case in the question and capitalised in the caption, so it would have to adjust case or take both forms. Two methods keep the full sentences intact and easy to search for. I also considered choosing the operation first and confirming once at the end, but the branches call Shrink and Extend with different arguments, and that would need a delegate just to save a few lines.

Take a volume whose Size is 1000 bytes and a requested size of 1500. Today grow is 500, the description says the volume is being extended by 500 bytes, the question asks about extending it, the caption is "Extend Volume", and acceptance leads to vol.Extend(500). With ShouldExtend the same three strings reach ShouldProcess in the same order and the same call follows. With a requested size of 800, shrink is 200, and acceptance still leads to vol.Shrink(200, 200). The minimum branch keeps passing reclaimable and 0.

Two of the descriptions, the one for maximum size and the one for shrinking by a byte count, end with a stray closing parenthesis. It looks like a typo, but it is text the user sees, so I carry it over unchanged; correcting it is a separate decision. If path happens to be null, String.Format puts nothing in its place, exactly as it does now. The -WhatIf and -Confirm behaviour still comes from the same ShouldProcess overload, and a declined prompt still skips only the resize, so the refresh and the output that follow are unaffected.

A test should pin down all three strings for each of the four branches, including those stray parentheses, along with the arguments that reach Shrink and Extend. It should also check that declining calls neither of them. An equal requested size deserves a case too: it goes to the shrinking side with an amount of 0, and must keep doing so.

@@ -114,18 +114,15 @@
                 // The shrink passes the full reclaimable byte count as its first argument and 0 as
                 // its second.
                 UInt64 reclaimable = vol.GetReclaimableBytes();
-                if (ShouldProcess(String.Format("Shrinking volume {0} to minimum size (up to {1} bytes).",
-                    path, reclaimable), String.Format("Are you sure you want to shrink volume {0}?", path),
-                    "Shrink Volume"))
+                if (ShouldShrink(path, String.Format("Shrinking volume {0} to minimum size (up to {1} bytes).",
+                    path, reclaimable)))
                 {
                     vol.Shrink(reclaimable, 0);
                 }
             }
             else if (Maximum)
             {
-                if (ShouldProcess(String.Format("Extending volume {0} by maximum size).",
-                    path), String.Format("Are you sure you want to extend volume {0}?", path),
-                    "Extend Volume"))
+                if (ShouldExtend(path, String.Format("Extending volume {0} by maximum size).", path)))
                 {
                     vol.Extend();
                 }
@@ -140,9 +137,7 @@
                 if (requestedSize > (long)vol.Size)
                 {
                     UInt64 grow = (UInt64)requestedSize - vol.Size;
-                    if (ShouldProcess(String.Format("Extending volume {0} by {1} bytes.",
-                        path, grow), String.Format("Are you sure you want to extend volume {0}?", path),
-                        "Extend Volume"))
+                    if (ShouldExtend(path, String.Format("Extending volume {0} by {1} bytes.", path, grow)))
                     {
                         vol.Extend(grow);
                     }
@@ -150,9 +145,7 @@
                 else
                 {
                     UInt64 shrink = vol.Size - (UInt64)requestedSize;
-                    if (ShouldProcess(String.Format("Shrinking volume {0} by {1} bytes).",
-                        path, shrink), String.Format("Are you sure you want to shrink volume {0}?", path),
-                        "Shrink Volume"))
+                    if (ShouldShrink(path, String.Format("Shrinking volume {0} by {1} bytes).", path, shrink)))
                     {
                         // The same byte count goes in both shrink arguments, unlike the Minimum
                         // branch.
@@ -166,5 +159,23 @@
             vol.Refresh();
             WriteObject(HostVolume.FromVdsVolume(vol));
         }
+
+        /// <summary>
+        /// Asks ShouldProcess whether to shrink the volume, using the shared question and caption.
+        /// </summary>
+        private bool ShouldShrink(String path, String description)
+        {
+            return ShouldProcess(description,
+                String.Format("Are you sure you want to shrink volume {0}?", path), "Shrink Volume");
+        }
+
+        /// <summary>
+        /// Asks ShouldProcess whether to extend the volume, using the shared question and caption.
+        /// </summary>
+        private bool ShouldExtend(String path, String description)
+        {
+            return ShouldProcess(description,
+                String.Format("Are you sure you want to extend volume {0}?", path), "Extend Volume");
+        }
     }
 }
